The list of LANLENOR 380/4 heatings is meant to hold only HeizungLANLENOR3804 items, but an object of any other type can still be put into it through the general IList interface. Nothing complains then; the failure comes later, as an InvalidCastException wherever the element is read. Such an object should be refused with an ArgumentException at the moment it is handed in. Null handling and normal use stay as they are.

The indexer casts every element to HeizungLANLENOR3804, and its own comment admits that the cast throws InvalidCastException if something else was stored. That should not be possible in a typed list. The strongly typed Add keeps other types out at compile time, but the class derives from CollectionBase, which publicly implements IList. Anyone holding the list as IList can call Add, Insert or the index setter with a plain object. The only check CollectionBase makes by itself is for null, so the wrong element goes in silently.

The cost is that the error appears far from its cause. I know that the room's technique code runs typed foreach loops over CopyToArray, and those loops cast each element just as the indexer does. One foreign object would break them at a point where nobody can tell who inserted it.

CollectionBase has a hook for this: OnValidate, which it calls before it adds, inserts, replaces or removes an element through List. Overriding it covers the typed path and the IList path with one rule. A check inside Add would be useless, because its parameter is already typed and IList.Add never reaches it. Making the indexer tolerant, for instance with an as cast, would only turn a clear exception into a null that travels further. So the check belongs in OnValidate, and the comment at the indexer has to say that the cast now always fits.

Take a list held as IList and call Add("Kessel") on it while it is empty. At present the call returns 0, the count becomes 1, and reading index 0 throws InvalidCastException. With the override the call throws ArgumentException, the message names System.String, and the list stays empty. A real HeizungLANLENOR3804 given to Add passes both checks and is stored as before. For null I call base.OnValidate first, so ArgumentNullException still comes from the base class and my GetType call in the message never meets a null reference. The is test also lets through classes derived from HeizungLANLENOR3804, which the cast can handle.

Removal goes through the same hook. IList.Remove with a foreign object already ends in ArgumentException today, because the object is not found; it keeps that exception type and only gets a different text. Contains asks InnerList directly and is not validated, so it can still be asked about any object. The callers I know of pass the heating itself to Add and Remove, so they notice nothing. A test should pin down that Add, Insert and the index setter through IList each refuse a string and leave the list unchanged, that null still gives ArgumentNullException, and that a genuine heating can be added, read by index and removed.

@@ -28,7 +28,7 @@
         //* Index
 		public HeizungLANLENOR3804 this[int pIndex]
 		{
-			// The cast throws InvalidCastException if an element of another type was stored.
+			// OnValidate lets only HeizungLANLENOR3804 into the list, so the cast always fits.
 			get {return (HeizungLANLENOR3804) List[pIndex];}
 		}
 
@@ -38,6 +38,27 @@
             // List.Add passes through CollectionBase validation, so a null item throws
             // ArgumentNullException.
             List.Add(pItem);
+		}
+
+		//* Typprüfung
+		/// <summary>
+		/// CollectionBase calls this before List adds, inserts, replaces or removes an element. That
+		/// includes calls through IList, which bypass the typed Add and Remove.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The item is null.</exception>
+		/// <exception cref="System.ArgumentException">The item is of another type.</exception>
+		protected override void OnValidate(object pItem)
+		{
+			// The base check rejects null, so pItem is set from here on.
+			base.OnValidate(pItem);
+
+			// Derived types pass, because the indexer and typed loops can cast them.
+			if (!(pItem is HeizungLANLENOR3804))
+			{
+				throw new System.ArgumentException(
+					"Die Liste nimmt nur HeizungLANLENOR3804 auf, nicht " + pItem.GetType().FullName + ".",
+					"pItem");
+			}
 		}
 
 		//* Contains
